When the realistic export is greyed out, nothing tells the user why. The command is disabled when no image is selected, when several are selected, and when the selected image is known not to be raw. All three look the same from outside, so the menu cannot offer a useful hint.

Let UI code ask the command what kept it disabled the last time its state was checked, with those three situations told apart. When the command is enabled, it should report no obstacle. The conditions under which it is enabled must stay as they are.

The availability check is a chain of early returns. A selection count other than one returns, a null entry in a one-item selection returns, and an item whose metadata says it is not raw returns. Only a selection that gets past all three reaches the line that sets CanExecute to true. The command therefore knows exactly which rule failed when it returns, but drops that knowledge, and the only thing that comes out is a boolean.

The menu could work the reason out for itself by looking at the selection, but it would then need its own copy of these rules. That copy would include the less obvious one, that a source which is not an IDopMetadataHolder passes. Two copies would drift apart the first time a condition changes. I would rather record the reason at the point where each decision is made, so that the answer and the enabled state come from the same pass.

I report the reason as an enum and not as a message. A ready-made sentence would put user-facing wording into the command, and the wording probably belongs with the rest of the UI's texts, where it can be translated. The enum is nested in the class because its values describe this command's rules only. A read-only property, UnavailableReason, exposes it, with a private setter so that only the check itself can change it.

The count test needs a small adjustment, because a single comparison with one cannot tell an empty selection from a crowded one. I take the count once into a local and use it both for the test and for choosing between NoSelection and MultipleSelection. The selection is still counted once per check. The null entry gets NoSelection as well: from the user's side nothing usable is selected, and a fifth value would only describe an internal oddity that no hint could explain. I extend the comment there to say so.

Take three selected images. Under the present lines the count is 3, the method returns, and the caller learns only that the command is disabled. Under the new lines it returns at the same point, but UnavailableReason is MultipleSelection. With one selected item whose Metadata.IsRaw is false, the count test and the null test pass, the last test returns as it does now, and the property reads NotRaw. With one raw item, CanExecute becomes true and the property is None.

The success path has to write None explicitly. The class is exported with the Shared creation policy, so one instance lives through many checks, and without that assignment a NotRaw from an earlier selection would still be there after the user picks a raw image. None is also the default value of the enum, so it is what the property holds before the first check. I say this in the property's documentation, because None at that moment does not prove that the export is available.

The property describes the last check and is not recomputed on reading, which keeps it consistent with the enabled state the menu is displaying. It raises no change notification. A hint that is built when the tooltip opens can simply read it, while a one-time binding would go stale, so whoever wires up the menu should read it on demand. The main menu holds this command in a static field typed as BaseCommand. That field keeps working untouched, and code that wants the reason has to cast to ExportRealisticCommand first.

Tests should drive the check with an empty selection, two items, a single null entry, a single non-raw item, a single raw item and a single item whose source carries no metadata, and assert both CanExecute and UnavailableReason for each. The last two must be enabled with None. One more case should run a failing selection followed by a valid one on the same instance, to pin down that the old reason is cleared.

@@ -22,6 +22,28 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ExportRealisticCommand : WpfCommands.MainCommands.MainCommand
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Defines the reasons that keep the realistic export unavailable.
+        /// </summary>
+        public enum UnavailabilityReason
+        {
+            /// <summary>No obstacle is known.</summary>
+            None,
+
+            /// <summary>No usable item is selected.</summary>
+            NoSelection,
+
+            /// <summary>More than one item is selected.</summary>
+            MultipleSelection,
+
+            /// <summary>The selected item is known not to be a raw image.</summary>
+            NotRaw
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -60,6 +82,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the reason why the command was disabled when its state was last queried.
+        /// The value is None when the command was enabled or has not been queried yet.
+        /// </summary>
+        public UnavailabilityReason UnavailableReason { get; private set; }
+
+        #endregion
+
         #region Class Methods
 
         /// <summary>
@@ -92,16 +124,23 @@
             IDopSelectionManager selectionManager = Services.Helper.ServiceLocator().GetModule<IDopSelectionManager>();
 
             // Exactly one item must be selected; none or several disable the command.
-            if (selectionManager.SelectedItems.Count() != 1)
+            int selectedCount = selectionManager.SelectedItems.Count();
+
+            if (selectedCount != 1)
             {
+                this.UnavailableReason = selectedCount == 0
+                    ? UnavailabilityReason.NoSelection
+                    : UnavailabilityReason.MultipleSelection;
                 return;
             }
 
-            // A null entry in a one-item selection still leaves the command disabled.
+            // A null entry in a one-item selection still leaves the command disabled and is
+            // reported as if nothing were selected.
             IDopItem dopItem = selectionManager.SelectedItems.ElementAtOrDefault(0);
 
             if (dopItem == null)
             {
+                this.UnavailableReason = UnavailabilityReason.NoSelection;
                 return;
             }
 
@@ -110,9 +149,12 @@
 
             if (metadataHolder != null && !metadataHolder.Metadata.IsRaw)
             {
+                this.UnavailableReason = UnavailabilityReason.NotRaw;
                 return;
             }
 
+            // Clears the reason left by an earlier query, as this instance is shared.
+            this.UnavailableReason = UnavailabilityReason.None;
             e.CanExecute = true;
         }
 
